An opponent's small panel does not tell the player how many cards lie beneath a Kapelle. The slot shows the same violet icon whether nothing or a whole stack is under it, so a rival's growing Kapelle goes unnoticed. Show that number on the card's slot: the true count, also above ten, and nothing when no card lies beneath. The number must be up to date after every refresh and must stay hidden when the tutorial hides the play area or the panel background is hidden. All icons stay as they are, and panels without a usable text prefab keep working without numbers.

The need shows most clearly in the Kapelle branch of getSpriteNameFromCard. It takes card.cardCountBelow, clamps it between 0 and 10 into a local called dots, tests whether dots is 0, and then returns the violet icon in both cases. The number is read and thrown away. Whoever looks at the panel gets one picture for every state of the Kapelle, although the class has the information at hand at the moment it picks the icon.

The slot loop in refresh is the other half of the cause. For each slot it picks a card or null and hands the resulting sprite name to resetSprite, and that is all a slot receives. A slot has no channel for anything except a picture, so even a correct count inside getSpriteNameFromCard could only come out as a different sprite name.

Two inputs make this concrete. A Kapelle with cardCountBelow of 3 gives dots of 3, skips the zero branch and returns the name ending in violett. One with cardCountBelow of 0 enters the zero branch and returns the very same name. With 12 beneath, dots becomes 10 and the answer is again the same. After the change all three still get that icon, but the slot with 3 carries the text 3, the slot with 12 carries the text 12, and the slot with 0 carries no text.

The present shape suggests another route: one sprite per count, which is probably what the clamp to ten was meant for. I decide against it. It needs eleven pieces of artwork that I have no reason to believe exist, and naming a sprite that is missing from the atlas would be worse than the present icon. It would also cap the information at ten for no reason that matters to a number. Text has no such limit, so I drop the clamp and show the real count.

The class already has a public textPrefab field, declared right after the list of card slots, and the slot loop makes no use of it. It is the natural source for the labels: the artist controls font, size and material there, and I do not have to build a TextMesh with settings of my own. Whether the prefab's font size suits a card icon still has to be checked in the scene, since two digits take more room than one.

I want the decision about the count kept apart from the drawing. A static method next to getSpriteNameFromCard answers how many cards lie beneath a given card, with 0 for null and for anything that is not a Kapelle. It mirrors the existing static method, so a caller or a test can ask for it without a panel. The instance code then only turns a number into a label. I limit the count to the Kapelle because that is the only type for which the present code reads cardCountBelow.

The loop itself moves out of refresh into a method of its own, because each slot now needs two things from the same card. The rule for choosing the card stays as it is: the card at the slot's index, or null when the play area is shorter than that or when isTutorialHiddenPlayarea is set. As the icon and the number both come from that one result, they cannot disagree. In the tutorial case the card is null, the icon is the empty sprite and the count is 0.

Visibility needs one more rule. The governor flag just above the loop is shown only when background.isVisible() is true, so that it does not float over a hidden panel. A number would have the same problem, so I treat it the same way and pass a count of 0 for every slot while the background is hidden. The icon handling ignores the background today, and I leave it so.

Labels are created lazily, the first time a slot has a count above 0, and kept in a dictionary by slot index. Most slots never hold a Kapelle, so making a text object for each of them up front would be waste. Keeping the label matters as well: refresh can run many times, and instantiating on each run would pile up objects on the panel. If the count of a slot falls back to 0, its label stays and its text is emptied.

I empty the text instead of deactivating the label's game object. If other code switches a whole panel off and on again recursively, a deactivated label could come back with an old number on it. An empty text cannot show anything, whatever happens to the object's active state. The text is also only written when it differs from what the label already holds, which avoids rebuilding the mesh for nothing.

The label is parented to the panel and not to the slot. resetSprite may well change the size of the slot it is called on, and a child of the slot would be stretched with it. Under the panel the label still moves along with it, and I set its position from the slot on each update while there is something to show, so it also follows a slot that has been moved. The offset from the slot is a public field, by default one unit along negative z, which assumes a camera looking along positive z. That assumption has to be confirmed in the scene, and the field lets it be tuned in the inspector.

The text prefab can be absent. One caller adds this component to an object at run time, and nothing guarantees that textPrefab is set on it. So before creating a label I check that the prefab exists and that it has a TextMesh. If either fails, no label is made and the slot shows just its icon, as today. Checking the prefab before instantiating means that an unsuitable one never leaves stray copies on the panel, which a check on the copy would do at every refresh.

Compatibility is simple. getSpriteNameFromCard keeps its name and its result for every card, since both Kapelle branches already return the same string and only the idle test goes away. The new public members are additions, and a prefab saved before them gets the default offset. The comments that describe the panel and the icon choice need a sentence about the number, otherwise a reader would wonder why the icon ignores the count.

A test should pin the count first: 0 for null, 0 for a production card, 3 for a Kapelle with 3 beneath and 12 for one with 12. On a panel with a text prefab it should then check that a refresh writes 3 on the right slot, that a second refresh creates no second label, that a change to 4 updates the same label, and that hiding the play area or the background empties it. A last case without a text prefab should refresh without an exception and still set the violet icon.

@@ -1,6 +1,7 @@
 /*
  * Shows one opponent's summary panel: avatar, a background picked by player color and activity,
  * name, hand size, victory points, governor flag, role sprites and a row of play-area card icons.
+ * A Kapelle in that row also carries the number of cards lying beneath it.
  * Start runs init, updates the role display, then calls refresh, which re-reads everything from
  * player and game on each call and does nothing while player is null. The position getters give
  * other code the world positions of the avatar, role slots and card slots, the targets for card,
@@ -16,6 +17,7 @@
  * <summary>
  * User Interface element of the IPhone version of the card game.
  * Displays the opponents avatar and all the cards of the play area.
+ * Displays on a Kapelle how many cards lie beneath it.
  * Manages the avatar of the opponents.
  * Reacts on touch events to toggle the play area.
  * </summary>
@@ -37,6 +39,13 @@
 	public TextMesh handCardCount;
 	public List<BatchedSprite> cards;
 	public GameObject textPrefab;
+	// Distance in world units from a card slot to the number drawn on it. The default moves the
+	// number towards a camera looking along positive z, so that the card icon does not cover it.
+	public Vector3 cardCountOffset = new Vector3(0f, 0f, -1f);
+	
+	// The number labels by slot index. A label is created the first time its slot has a number to
+	// show and is reused by every later refresh.
+	private Dictionary<int, TextMesh> cardCountLabels = new Dictionary<int, TextMesh>();
 		
 	// Use this for initialization
 	private void Start() 
@@ -99,21 +108,87 @@
 			// panel background is hidden.
 			gouvernerFlag.setVisible(background.isVisible() && player.gouverner);
 				
-			// Each slot i shows the i-th play-area card, or the empty sprite when there is no such
-			// card or the tutorial hides the area; with 3 cards, the slots from index 3 on are
-			// blank.
-			for(var i=0; i<cards.Count; i++) {
-				Card card = null;
-				if( i < player.playArea.cards.Count && ! isTutorialHiddenPlayarea) {
-					card = player.playArea.cards[i];
-				}
-				cards[i].resetSprite(getSpriteNameFromCard(card));
-			}
-		}
-	}
-		
-	/// <summary>
-	/// Kapelle cards get the violet icon; production cards get a color-specific icon with "_full"
+			refreshCardSlots();
+		}
+	}
+		
+	/// <summary>
+	/// Updates the icon and the card count of every slot from the play area of the player.
+	/// </summary>
+	private void refreshCardSlots() {
+		// Like the governor flag, the numbers are tied to the background's visibility, so they do
+		// not float over a hidden panel.
+		var showCounts = background.isVisible();
+		
+		for(var i=0; i<cards.Count; i++) {
+			// The icon and the number come from the same card, so they always belong together.
+			var card = getShownCard(i);
+			cards[i].resetSprite(getSpriteNameFromCard(card));
+			updateCardCountLabel(i, showCounts ? getCountBelowFromCard(card) : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Slot i shows the i-th play-area card. The result is null when there is no such card or the
+	/// tutorial hides the area; with 3 cards, the slots from index 3 on are blank.
+	/// </summary>
+	private Card getShownCard(int slot) {
+		if(isTutorialHiddenPlayarea || slot >= player.playArea.cards.Count) {
+			return null;
+		}
+		return player.playArea.cards[slot];
+	}
+	
+	/// <summary>
+	/// Writes the count on the slot; a count of 0 leaves the slot without a number.
+	/// </summary>
+	private void updateCardCountLabel(int slot, int count) {
+		TextMesh label;
+		if(! cardCountLabels.TryGetValue(slot, out label)) {
+			// Most slots never hold a Kapelle, so they never get a label.
+			if(count <= 0) {
+				return;
+			}
+			label = createCardCountLabel(slot);
+			if(label == null) {
+				return;
+			}
+			cardCountLabels.Add(slot, label);
+		}
+		
+		// An unused label is emptied and not deactivated, so that an old number cannot come back
+		// when the whole panel is switched off and on again.
+		var text = string.Empty;
+		if(count > 0) {
+			text = count.ToString();
+			label.transform.position = cards[slot].transform.position + cardCountOffset;
+		}
+		if(label.text != text) {
+			label.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Creates the label of a slot from the text prefab. The result is null when the prefab is not
+	/// assigned or has no TextMesh; the panel then shows the icons only.
+	/// </summary>
+	private TextMesh createCardCountLabel(int slot) {
+		// The prefab itself is checked, so an unsuitable one leaves no copies behind.
+		if(textPrefab == null || textPrefab.GetComponent<TextMesh>() == null) {
+			return null;
+		}
+		
+		var labelObject = (GameObject)Instantiate(textPrefab);
+		labelObject.name = "cardCount" + slot;
+		// The label belongs to the panel and not to the slot, so a new sprite size on the slot
+		// cannot stretch the number.
+		labelObject.transform.parent = this.transform;
+		return labelObject.GetComponent<TextMesh>();
+	}
+	
+	/// <summary>
+	/// Kapelle cards get the violet icon whatever number of cards lies beneath them, as that number
+	/// is drawn on top of the icon; production cards get a color-specific icon with "_full"
 	/// added when a card lies on top; other violet cards get the violet icon; null and all other
 	/// cards get the empty sprite.
 	/// </summary>
@@ -121,10 +196,7 @@
 		#region quarry
 		if(card != null) {
 			if(card.type == CardDefinition.Type.Kapelle) {
-				int dots = MathHelper.clamp(0,card.cardCountBelow,10);
-				if(dots == 0) {
-					return "iphone/opponent_card_icons/gfe_sj_iphone_playfield_opponent_card_icon_violett";
-				}
+				// The number of cards beneath is not part of the icon, see getCountBelowFromCard.
 				return "iphone/opponent_card_icons/gfe_sj_iphone_playfield_opponent_card_icon_violett";
 			}
 			if(card.isProductionCard()) {
@@ -150,6 +222,17 @@
 		return "common_assets/empty";
 	}
 	
+	/// <summary>
+	/// The number to show on the slot of a card: the cards lying beneath a Kapelle, without an
+	/// upper limit. Null and all other cards have no number and give 0.
+	/// </summary>
+	public static int getCountBelowFromCard(Card card) {
+		if(card != null && card.type == CardDefinition.Type.Kapelle) {
+			return card.cardCountBelow;
+		}
+		return 0;
+	}
+	
 	public override Vector3 getDrawCardDestination() 
 	{
 		return this.avatar.gameObject.transform.position;
